On the production sales invoice screen, typing a voucher number into the copy box does nothing until the user goes to the fill button beside it. Pressing Enter in the box should fill the invoice just as the button does, and only when the button itself could be used. People who enter invoices by keyboard should not have to leave the box to finish the copy.

Today the only way into the copy is `btnCopyFill.Click`, which runs `btnCopyFill_Click`. `txtCopyVNo`, the box that takes the voucher number, has no subscription next to it, whereas `comboContraAccount` just above gets its own `PreviewKeyDown` handler. So if I type 125 and press Enter, nothing wired here starts the copy; I have to tab to the button or click it. With the new handler, 125 followed by Enter runs the same copy code the button runs.

I hook `PreviewKeyDown` on the box, following the combo box wiring. Making the button the window's default button would be shorter, but then Enter could start a copy from unrelated fields, which is dangerous on an entry screen. Instead of repeating any fill logic, I call `btnCopyFill_Click` with the button as sender and a Click event argument whose source is also the button, so code that inspects either one finds what it expects. The handler needs `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, hence the `System.Windows.Input` import.

Focus is the subtle part. A button that takes focus when clicked makes the box lose it first, and if the voucher number is bound with the usual lost-focus update, that is when the typed value reaches its source. Calling the fill code while the caret is still in the box could therefore copy using the previous number. I move focus to the button before the call, so the box commits its text as it does on a click. One consequence is that focus rests on the button afterwards, and holding Enter down can press it again through normal button behaviour, as it already can when the button is focused.

Several presses should do nothing new. Keys other than Enter, and Enter with Shift, Ctrl or Alt, pass through untouched. A repeated key-down is ignored too: if Enter is held in an earlier field and focus lands in this box, the repeat must not start a copy nobody asked for. If the button is disabled or hidden, Enter does not get round that. When the copy does run, I mark the key as handled first, so it neither reaches the newly focused button nor triggers any Enter handling further up. That is a visible change if the screen uses Enter to step between fields, which still has to be checked. An empty box is treated exactly as the button treats it.

The screen is constructed with the user's menu item data, and that call is unaffected. The comment calling `btnCopyFill` the last control wired becomes false, so I reword it. A test should pin down that Enter in the box runs the fill once with the typed number, that Shift+Enter and a repeated Enter do not run it, and that a disabled button blocks it.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TalleTor;
 using PrivoLia;
 using BrivaVio;
@@ -580,8 +581,36 @@
                 // each pointing to its own comboContraAccount_* handler.
                 comboContraAccount.PreviewTextInput += comboContraAccount_PreviewTextInput;
                 comboContraAccount.PreviewKeyDown += comboContraAccount_PreviewKeyDown;
-                // btnCopyFill is the last control wired here.
+                // btnCopyFill and Enter in txtCopyVNo both end up in btnCopyFill_Click.
                 btnCopyFill.Click += btnCopyFill_Click;
+                txtCopyVNo.PreviewKeyDown += txtCopyVNo_PreviewKeyDown;
+            }
+
+            /// <summary>
+            /// Lets Enter in the copy voucher number box do what btnCopyFill does. Enter with a
+            /// modifier key, and every other key, is left alone.
+            /// </summary>
+            private void txtCopyVNo_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                // A repeat can come from Enter being held down in another field, so only a fresh
+                // key press counts.
+                if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                // The key must not offer a copy that the button itself does not offer.
+                if (!btnCopyFill.IsEnabled || !btnCopyFill.IsVisible)
+                {
+                    return;
+                }
+
+                // Handled is set first so that the same key press does not also reach the button
+                // once it has the focus.
+                e.Handled = true;
+                // Moving the focus makes the box commit its text, as it does on a mouse click.
+                btnCopyFill.Focus();
+                btnCopyFill_Click(btnCopyFill, new RoutedEventArgs(Button.ClickEvent, btnCopyFill));
             }
         }
     }
